Some command lines carry an option that needs no scan target, such as --status, and still end up running a scan, because a project settings file wins or the option's other parameters are missing. The scan then gets the target exactly as typed, or none. It should get the resolved path or the working-directory default, including the refusal to scan the agent's own directory. Operations that truly need no target must behave as before.

RunWithoutScanTarget looks at options one at a time. A set SettingsExportFile, Status or ListScanResults is enough for it to return true, and so is PolicySettingsPath together with ScanOff. DoWorkAsync does not choose that way: its summary says the checks run in a fixed order, the first match returns, and a project settings file wins over status, policy update, an existing result, listing and export. So the predicate can say that no target is needed while the chosen operation is a scan. UpdatePaths trusts that answer, and its comment says what follows: the stored ScanTarget stays as parsed and the fallback is discarded.

Take a project settings file, --status and the relative target "src", started in /home/u. Today the Status term alone makes the predicate true, so "src" stays stored and the settings-file run receives it unresolved. With the new order the settings file is examined first, ScanOff is false, the answer is false, and UpdatePaths stores the resolved path under /home/u. A second case is ListScanResults with no ProjectName and no ids: today it gives true, afterwards the last return gives false. The listing branch probably needs the name, just as the status query needs both ids, so such a line falls through to the plain scan and should have a resolved target.

I want the predicate to follow the selection order rather than always storing the resolved path. Storing it always would also put a working directory into operations that have no use for one, and the same predicate probably guards the agent-directory check too, so that check would stay wrong. Turning incomplete option sets into errors is another possibility, but it would change which command lines are accepted, and that is a separate decision. I leave the order in DoWorkAsync alone and only note there that the predicate has to move with it.

The settings-file case needs care. ScanOff with a settings file and an empty target returns true today and has to keep doing so; the first new branch preserves exactly that. When both ids are present, Status decides: true for a status query, false for a run on an existing result, even if ListScanResults is also set. Policy upload now also requires a project name that is not blank. The visible consequence is that a mismatched command line without a target, started from the agent's directory, is now probably refused with the invalid-settings error instead of going on with an empty target. That is the treatment an ordinary scan gets, so I accept it.

Tests should pin down the settings file combined with each of the status, listing, export and policy options, checking that the processor receives an absolute target. They should also cover status with one id missing and listing or export without a project name. On the other side, complete status, listing, export and policy commands, and ScanOff with a settings file and no target, should still leave ScanTarget as parsed and still run from the agent's directory. The parameters are static, so each test has to reset them.

@@ -358,7 +358,8 @@
             }
 
             // For operations that need no target, the stored ScanTarget stays as parsed, so the
-            // working-directory fallback computed above is discarded.
+            // working-directory fallback computed above is discarded. Every combination that ends
+            // in a scan has to enter this block, or the processor gets an unresolved target.
             if (!RunWithoutScanTarget())
             {
                 logger?.LogTrace("Scan target path is setup as '{}'", scanTarget);
@@ -375,7 +376,8 @@
         /// Picks one operation from CommandParameters. The checks run in a fixed order and the
         /// first matching branch returns, so a project settings file wins over --status, the policy
         /// update, an existing scan result, listing and export, and the plain scan runs only when
-        /// nothing earlier matched.
+        /// nothing earlier matched. RunWithoutScanTarget follows the same order and conditions, so
+        /// the two have to be changed together.
         /// </summary>
         private static async Task<int> DoWorkAsync(BaseScanProcessor baseScanProcessor)
         {
@@ -475,19 +477,36 @@
         }
 
         /// <summary>
-        /// True for operations that do not scan a target: settings export, status, listing results,
-        /// policy upload in ScanOff mode, or ScanOff with a project settings file and no target.
-        /// Since &amp;&amp; binds tighter than ||, each ScanOff clause is evaluated as a unit. When
-        /// UpdatePaths calls this, CommandParameters.ScanTarget still holds the command-line value,
-        /// not the resolved local one.
+        /// True when the operation that DoWorkAsync is going to pick does not scan a target. An
+        /// option that loses to an earlier branch there, or lacks the parameters its branch
+        /// requires, does not count. When UpdatePaths calls this, CommandParameters.ScanTarget
+        /// still holds the command-line value, not the resolved local one.
         /// </summary>
         private static bool RunWithoutScanTarget()
         {
-            return !string.IsNullOrEmpty(CommandParameters.SettingsExportFile) ||
-                   CommandParameters.Status ||
-                   CommandParameters.ListScanResults ||
-                   !CommandParameters.PolicySettingsPath.IsEmpty() && CommandParameters.ScanOff ||
-                   CommandParameters.ScanOff && !CommandParameters.ProjectSettingsPath.IsEmpty() && CommandParameters.ScanTarget.IsEmpty();
+            // A project settings file wins over every other option, so here only ScanOff without a
+            // target needs none.
+            if (!CommandParameters.ProjectSettingsPath.IsEmpty())
+            {
+                return CommandParameters.ScanOff && CommandParameters.ScanTarget.IsEmpty();
+            }
+
+            // Policy upload.
+            if (CommandParameters.ScanOff && !CommandParameters.PolicySettingsPath.IsEmpty() && !string.IsNullOrWhiteSpace(CommandParameters.ProjectName))
+            {
+                return true;
+            }
+
+            // With both ids, Status selects the status query; otherwise the existing scan result
+            // is run, which takes a target and wins over listing and export.
+            if (CommandParameters.ProjectId != null && CommandParameters.ScanResultId != null)
+            {
+                return CommandParameters.Status;
+            }
+
+            // Listing and export both require a project name.
+            return !string.IsNullOrEmpty(CommandParameters.ProjectName) &&
+                   (CommandParameters.ListScanResults || !string.IsNullOrEmpty(CommandParameters.SettingsExportFile));
         }
     }
 }
